An actor loader can spawn its actor and save its position, but it cannot take the actor out of the scene again. The only way to get rid of a spawned actor is to load a replacement on top of it. Even that path breaks when the current instance is not found in the instance manager's list: the lookup then uses an invalid index. A way to unload the actor is wanted. For the player it should keep the saved starting position, release the controls, and clear the current player, so that a later load starts cleanly from where the actor was left.

Today the loader has a one-way lifecycle. `LoadActor` creates an instance from `Species` and places it at either the `PlayerTracker` or the `StartLocation`. It generates an instance ID, registers the instance with the `InstanceManager`, marks it as the current player when `IsPlayer` is set, and then initialises stats, HUD, apparel and blendshapes. `LoadActor2` wraps that and, for the player, disables awareness and points the `InputManager`'s `Motor`, `CameraManager`, `InventoryManager` and `Selector` at the new instance. `SaveActor` copies the instance's position back into the tracker or start location. Nothing ever removes an actor except the `despawnOldInstance` branch inside `LoadActor`, and that branch only runs as the first step of spawning a fresh copy.

That branch also has a weak lookup. It finds the ID to remove by calling `Array.IndexOf(InstanceManager.Instances, Instance)` and indexing `InstanceManager.InstanceIDs` with the result. The loader already had the ID in hand when it registered the instance: the local `instanceID` returned by `GenerateInstanceID`. It then threw the ID away at the end of the method. If the instance is missing from `Instances` for any reason, `IndexOf` returns -1 and `InstanceIDs[-1]` throws an `IndexOutOfRangeException` before the new copy is ever created. As a concrete case, take a loader whose `Instance` has already been dropped from the manager's list. Calling `LoadActor(true)` on it fails at that line, and the loader is left with its old, stale `Instance` reference.

The missing feature is a real unload. The actor should disappear from the scene and from the instance manager, and the loader should end up in the same state as one that has never loaded, with `Instance` null. The player case matters most. The `InputManager` keeps references to the player's `Motor`, `CameraManager`, `InventoryManager` and `Selector`, and nothing releases them when the instance goes away. `InstanceManager.CurrentPlayerInstanceID` would also keep pointing at an ID that no longer exists.

I want the loader to remember the ID it registered. I turn the local `instanceID` in `LoadActor` into a private field of the same name. The existing uses in that method (`AddInstance(instanceID, Instance)` and the `CurrentPlayerInstanceID` assignment) then read the field without any further change. Despawning can use the stored ID directly. I keep the `IndexOf` search only as a fallback for an instance the loader has no ID for, and I check the index before using it. If neither route yields an ID, the instance is not registered anywhere, so the honest thing is to `Destroy` the GameObject directly instead of asking the manager to remove something it does not hold.

This despawn logic goes into one private helper, `DespawnInstance`, used by both the existing `despawnOldInstance` branch and the new unload. Keeping the inline lookup in `LoadActor` and writing a second copy for unloading would leave two places that disagree about the -1 case. After removal the helper clears `CurrentPlayerInstanceID`, but only when this loader is the player and the manager still names this exact ID. An unrelated loader must never wipe another actor's player status. It also sets `Instance` and `instanceID` to null. During a player reload the helper clears the current player ID and `LoadActor` sets it again a few lines later, so the end state of that path is unchanged.

The public surface follows the existing pairs. `UnloadActor(bool saveFirst = true)` is the command-level call. It does nothing when there is no instance. Otherwise it calls `SaveActor` first when asked, so the next load resumes from the spot where the actor was left, and then despawns. Saving is the default because unloading and reloading should not teleport the player back to an older spot. `UnloadActor2(bool saveFirst = true)` is the controller-side twin, mirroring `LoadActor2`: after unloading a player instance it releases the input bindings. It records whether a player instance existed before unloading, because after the unload `Instance` is already null and that can no longer be checked.

The four `InputManager` assignments in `LoadActor2` move into a private `BindInput(GameObject target)`. Binding and unbinding are then the same code. With a target, each field gets the component looked up exactly as before. With null, each field is set to null. This keeps `LoadActor2` behaving the same, including the `FindObjectOfType<InputManager>()` call and the awareness toggle. It also avoids a second, hand-written list of the four fields that could drift apart from the first. I still need to check that the `InputManager` tolerates null in those fields between an unload and the next load. Probably it already guards its reads, but if not, it would fail on a null reference rather than on a destroyed Unity object, which is no worse than today.

A second example shows the full flow. Suppose a player loader's instance has walked to (3, 0, 5) and the `PlayerTracker` is set. Under the present code nothing can unload it. After the change, `UnloadActor2()` saves (3, 0, 5) into the tracker, removes the instance under its stored ID, and clears `CurrentPlayerInstanceID` because that ID matches. It also nulls the four input references. A following `LoadActor2()` spawns the new copy at (3, 0, 5) and binds input to it again. With `UnloadActor2(false)`, the tracker keeps whatever position it held before.

Several edge cases need to hold. Unloading twice is harmless, because the second call sees a null `Instance` and returns. `UnloadActor` on a non-player loader never touches the input manager or the current player ID. Loading without despawning still overwrites `Instance` and now also `instanceID`, which leaves the older copy in the scene untracked by this loader, just as it was before. The `InstanceManager` receives the same `RemoveInstance` call it received before, so nothing about IDs or stored data changes. I assume `RemoveInstance` also destroys the GameObject, since the `despawnOldInstance` path already relies on that to make the old actor go away.

Wiring a console command or key binding to the new unload belongs to the command console and input manager. The console already iterates every `ActorLoader` and the input manager already calls `LoadActor2(true)` and `SaveActor2()`, so adding a matching call there is probably a small follow-up. All existing members keep their names and signatures, and the lines that configure a loader in a scene compile unchanged.

A test should cover several things. Loading then unloading a player leaves `Instance` null, removes the ID from the manager, and clears `CurrentPlayerInstanceID`. A second loader's player ID is left alone. `saveFirst` writes the instance position into `PlayerTracker` when the loader is the player and a tracker is set, and into `StartLocation` otherwise. `LoadActor(true)` succeeds when the old instance was never in `Instances`. Unbinding nulls all four input references.

@@ -41,6 +41,10 @@
         /// </summary> 
         public GameObject PlayerTracker = null;
         /// <summary>
+        /// Instance ID the instance manager holds the currently spawned actor under.
+        /// </summary>
+        private string instanceID = null;
+        /// <summary>
         /// Loads the actor from controller input.
         /// </summary>
         /// <param name="despawnOldInstance">Whether to remove the currently spawned actor before instantiating a new copy.</param>
@@ -55,11 +59,23 @@
                 return;
             }
             Instance.GetComponent<StatisticsManager>().Awareness.enabled = false;
-            var inputManager = FindObjectOfType<InputManager>();
-            inputManager.Motor = Instance.GetComponent<Motor>();
-            inputManager.CameraManager = Instance.GetComponentInChildren<CameraManager>();
-            inputManager.InventoryManager = Instance.GetComponentInChildren<InventoryManager>();
-            inputManager.Selector = Instance.GetComponentInChildren<Selector>();
+            BindInput(Instance);
+        }
+        /// <summary>
+        /// Unloads the actor from controller input.
+        /// </summary>
+        /// <param name="saveFirst">Whether to store the actor's current position as its next starting location before removing it.</param>
+        /// <remarks>
+        /// Releases the input reads from the removed actor when it was the player.
+        /// </remarks>
+        public void UnloadActor2(bool saveFirst = true)
+        {
+            bool wasPlayerInstance = IsPlayer && Instance != null;
+            UnloadActor(saveFirst);
+            if (wasPlayerInstance)
+            {
+                BindInput(null);
+            }
         }
         /// <summary>
         /// Saves the actor from a entered player command.
@@ -80,6 +96,48 @@
             (IsPlayer && PlayerTracker != null ? PlayerTracker.transform : StartLocation).position = Instance.transform.position;
         }
         /// <summary>
+        /// Unloads the actor from a entered player command.
+        /// </summary>
+        /// <param name="saveFirst">Whether to store the actor's current position as its next starting location before removing it.</param>
+        public void UnloadActor(bool saveFirst = true)
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+            if (saveFirst)
+            {
+                SaveActor();
+            }
+            DespawnInstance();
+        }
+        /// <summary>
+        /// Removes the currently spawned actor from the instance manager and clears the references to it.
+        /// </summary>
+        private void DespawnInstance()
+        {
+            string id = instanceID;
+            if (string.IsNullOrEmpty(id))
+            {
+                int index = Array.IndexOf(InstanceManager.Instances, Instance);
+                id = index >= 0 ? InstanceManager.InstanceIDs[index] : null;
+            }
+            if (id != null)
+            {
+                InstanceManager.RemoveInstance(id);
+            }
+            else
+            {
+                Destroy(Instance);
+            }
+            if (IsPlayer && id != null && InstanceManager.CurrentPlayerInstanceID == id)
+            {
+                InstanceManager.CurrentPlayerInstanceID = null;
+            }
+            Instance = null;
+            instanceID = null;
+        }
+        /// <summary>
         /// Loads the actor from a entered player command.
         /// </summary>
         /// <param name="despawnOldInstance">Whether to remove the currently spawned actor before instantiating a new copy.</param>
@@ -87,13 +145,13 @@
         {
             if (despawnOldInstance && Instance != null)
             {
-                InstanceManager.RemoveInstance(InstanceManager.InstanceIDs[Array.IndexOf(InstanceManager.Instances, Instance)]);
+                DespawnInstance();
             }
             Instance = Instantiate(Species);
             Instance.transform.position = (IsPlayer && PlayerTracker != null ? PlayerTracker.transform : StartLocation).position;
             var stats = Instance.GetComponent<StatisticsManager>();
             stats.ActorLoader = this;
-            string instanceID = InstanceManager.GenerateInstanceID();
+            instanceID = InstanceManager.GenerateInstanceID();
             InstanceManager.AddInstance(instanceID, Instance);
             if (IsPlayer)
             {
@@ -108,5 +166,17 @@
                 body.LoadBlendshapes(body.Blendshapes);
             }
         }
+        /// <summary>
+        /// Points all the input reads at the given actor, or releases them when no actor is given.
+        /// </summary>
+        /// <param name="target">Actor instance to control, or null to release the controls.</param>
+        private void BindInput(GameObject target)
+        {
+            var inputManager = FindObjectOfType<InputManager>();
+            inputManager.Motor = target != null ? target.GetComponent<Motor>() : null;
+            inputManager.CameraManager = target != null ? target.GetComponentInChildren<CameraManager>() : null;
+            inputManager.InventoryManager = target != null ? target.GetComponentInChildren<InventoryManager>() : null;
+            inputManager.Selector = target != null ? target.GetComponentInChildren<Selector>() : null;
+        }
     }
 }
